Asking a follow-up about a selection always starts from nothing: the request sends an empty conversation history, so the server cannot see earlier questions or answers about the same text. Callers should be able to pass prior turns, oldest first. Those turns should be bounded like the selection and context already are, and existing callers should behave exactly as before.

ExplainSelectionAsync builds its request payload once, before the retry loop. The selection is trimmed and cut to 1500 characters, and the context to 1200. The `history` field is always `new string[0]`. The server contract already has a place for earlier turns, but the client never fills it. There is also no parameter through which a caller could supply them. A popup that lets the user ask again about the same selection therefore sends each request as if it were the first.

I'll add an optional `IReadOnlyList<string>? history = null` parameter after `onPartial`. Putting it last with a null default means the existing forwarding call, which passes four arguments, still compiles and gets the same request. I considered a single preformatted history string, but the payload field is already a string array. Keeping one entry per turn matches what the server expects and leaves the wire format untouched. An empty list still serialises as `[]`, exactly as today.

The entries need the same care as the other inputs. Each one is trimmed, and blank or null entries are dropped. Anything longer than 1200 characters is cut to 1200, the same cap used for context. Only the last 6 surviving entries are kept, so a long conversation cannot grow the request without limit. Keeping the tail rather than the head matters because the most recent turns are the relevant ones. The limits are applied after blank entries are filtered out, so padding cannot push real turns out of the window. All of this happens before the payload is built, so a retry after a 401 refresh or a transient server error sends the same history along with the same clientRequestId. The filtering uses a plain loop plus `Skip`/`ToList`, and Linq is already imported.

For example, passing null, or passing nothing as the current caller does, sends `history: []` both now and afterwards. Passing `["", " Q1 ", "A1"]` sends `[]` today and `["Q1", "A1"]` afterwards. With eight non-blank entries, only entries 3 through 8 are sent. A single 2000-character entry is sent as its first 1200 characters.

Tests should pin down several cases. A null or empty history must produce an empty array in the serialised body. Whitespace-only and null items must be skipped. Trimming must happen before the length cap. Exactly six entries must pass through unchanged, and seven must drop the oldest one. Nothing else moves: result handling, retries, messages and the 120-second timeout stay as they are. The forwarding wrapper could later expose the new parameter, but that is a separate change.

@@ -167,7 +167,8 @@
             string selectedText,
             string? context,
             string? sessionId,
-            Action<string>? onPartial = null)
+            Action<string>? onPartial = null,
+            IReadOnlyList<string>? history = null)
         {
             // Blank input returns a failed result without any network call.
             if (string.IsNullOrWhiteSpace(selectedText))
@@ -185,15 +186,34 @@
                 if (context.Length > 1200)
                     context = context.Substring(0, 1200);
 
+                // Earlier turns are sent oldest first. Blank entries are dropped, each entry is
+                // trimmed and cut to 1200 characters like the context, and only the last 6 are
+                // kept. Without history an empty array is sent, as before.
+                var historyItems = new List<string>();
+                if (history != null)
+                {
+                    foreach (var item in history)
+                    {
+                        var text = item?.Trim() ?? string.Empty;
+                        if (text.Length == 0) continue;
+                        if (text.Length > 1200)
+                            text = text.Substring(0, 1200);
+                        historyItems.Add(text);
+                    }
+
+                    if (historyItems.Count > 6)
+                        historyItems = historyItems.Skip(historyItems.Count - 6).ToList();
+                }
+
                 var baseUrl = ServerConfig.GetServerUrl();
                 var url = $"{baseUrl}/api/selection-explanations/stream";
                 // The payload is built once, outside the retry loop, so a retry sends the same
-                // clientRequestId.
+                // clientRequestId and history.
                 var payload = new
                 {
                     selectionText = selectedText,
                     context,
-                    history = new string[0],
+                    history = historyItems.ToArray(),
                     targetLanguage = "zh-CN",
                     sessionId = sessionId ?? string.Empty,
                     clientRequestId = Guid.NewGuid().ToString()
